The shared position editor base for special fields repeats the same work in every change hook. Each of the five text handlers carries its own copy of the invariant-culture parse, the write-back to the field and the MarkChanged call. The size handlers also repeat the null check on the size capability. The load code formats every value with its own invariant-culture call. This makes the rules easy to break: a new coordinate, or a change in how input is parsed, has to be copied into several places. The editor should behave exactly as it does today, with each rule stated once.

The base view model turns a special field's page number, position and optional size into five text properties. When it is built, it fills the backing fields inside Initialize. Each value is formatted with its own `ToString(CultureInfo.InvariantCulture)` call, and the size texts fall back to an empty string when the field does not implement ISizeProperty. Later edits go through five partial hooks. Each hook parses its text with the invariant culture. Only on success does it write the result back and call MarkChanged.

The five hooks differ in very little. The page hook uses `int.TryParse` with `NumberStyles.Integer`. The other four use `float.TryParse` with `NumberStyles.Float`. The position hooks build a new PointF that keeps the other coordinate. The size hooks first check `sizeProperty is not null`, then build a new SizeF that keeps the other dimension. Everything else is copied: the parse call with its style and culture, the out variable, the brace block, the assignment and the MarkChanged that follows. If someone later changes the accepted number style, or adds something that must happen on every accepted edit, they have to touch four or five places and keep them in step. The rule "parse, apply only on success, then mark changed" is the core job of this class. It should be written once.

I want two small parse-and-apply helpers, one for integers and one for floats. Each takes the raw text and a delegate that applies the parsed value. Each runs the same TryParse it runs today, calls the delegate, and then calls MarkChanged, in that order. On top of the float helper sit two narrower helpers. One handles position: it takes a function from the current PointF and the parsed number to the new PointF, and assigns the result to `specialField.Position`. The other handles size in the same way for SizeF. Each hook then becomes one line that says which coordinate or dimension it replaces, for example `(position, xPos) => new PointF(xPos, position.Y)`. The comments about keeping the other coordinate and dimension stay next to those lambdas, because those lambdas are where the rule lives.

I also considered one generic helper that takes a parser delegate, so that int and float share a single method. I rejected it for two reasons. The int.TryParse and float.TryParse overloads do not fit a common delegate type without a custom delegate with an out parameter. That adds more ceremony than the two short methods it would replace. Two plain helpers, each with its exact NumberStyles, keep the accepted input easy to read. For the same reason I do not fold the page number into the float path. Page numbers must reject "3.0", as the comment above that hook says. A float parse followed by a cast would quietly accept it.

The size helper needs care with nullability. It has to skip the work completely when the field has no size, because today's hooks do nothing at all in that case: no parse and no MarkChanged. I write it as `if (sizeProperty is ISizeProperty target)` and capture `target` in the lambda. That gives the lambda a local that is not null. I do not rely on flow analysis of a nullable field inside a closure. Behaviour stays the same: for a field without size, typing "40" into the width still changes nothing and marks nothing.

For the load code I add two `FormatInvariant` overloads, one for int and one for float. Each forwards to `ToString(CultureInfo.InvariantCulture)`, so the loaded text is the same as today. Separate overloads avoid boxing and keep the calls exactly what they are now. The size lines become an explicit conditional, `sizeProperty is null ? string.Empty : FormatInvariant(...)`. That produces the same result as the current null-propagating `?.` followed by `?? string.Empty`, and it reads more clearly. Initialize still writes the backing fields directly, so the hooks stay silent during load, just as the header comment says.

Here are two examples. Take a field at position (3, 7). When the X text becomes "12.5", the current hook parses 12.5, assigns PointF(12.5, 7) and calls MarkChanged. The new path parses 12.5 in the float helper, the position lambda gets PointF(3, 7) and 12.5 and returns PointF(12.5, 7), which is assigned, and then MarkChanged runs. The result is the same. When the X text becomes "abc", both versions fail the parse, leave Position at (3, 7) and do not call MarkChanged. For the page number, "3" sets page 3 in both versions. "3.0" and "" are rejected in both, because the integer helper keeps `NumberStyles.Integer`.

There are some ordering details. The current X hook reads `specialField.Position.Y` after the parse has succeeded, and the new helper also reads `specialField.Position` inside the apply delegate, after the parse. So both read the live value at the same moment. The same holds for the size hooks and `Size`. MarkChanged still runs after the assignment, never before it, and never when parsing fails.

Nothing outside the class depends on these internals. The derived editors for images, barcodes, hyperlinks and additional fields inherit from this base and pass the title and field up. The new helpers are private, so they do not widen the surface the derived classes see. FieldType, HasSize and the generated observable properties keep their names and meaning. The header comment stays accurate word for word, so it needs no change.

Tests should pin down the behaviour that must not move. A valid float in each position or size text updates only the intended coordinate or dimension and leaves the other one unchanged. Each accepted edit calls MarkChanged exactly once. Invalid text, including the empty string, leaves the field unchanged and does not mark it. The page number rejects "3.0" and accepts "-1", since no range check exists. For a field that does not implement ISizeProperty, the size texts load as empty and edits to them have no effect. Construction triggers no MarkChanged.

I keep the `System.Globalization` and `System.Drawing` imports as they are. Func and Action come from the base library that the project already uses through implicit usings, since ArgumentNullException is already used without an explicit using System.

@@ -42,11 +42,11 @@
 		FieldType = specialField.FieldType;
 		Initialize(() =>
 		{
-			pageNumberText = specialField.PageNumber.ToString(CultureInfo.InvariantCulture);
-			xPositionText = specialField.Position.X.ToString(CultureInfo.InvariantCulture);
-			yPositionText = specialField.Position.Y.ToString(CultureInfo.InvariantCulture);
-			xSizeText = sizeProperty?.Size.Width.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
-			ySizeText = sizeProperty?.Size.Height.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+			pageNumberText = FormatInvariant(specialField.PageNumber);
+			xPositionText = FormatInvariant(specialField.Position.X);
+			yPositionText = FormatInvariant(specialField.Position.Y);
+			xSizeText = sizeProperty is null ? string.Empty : FormatInvariant(sizeProperty.Size.Width);
+			ySizeText = sizeProperty is null ? string.Empty : FormatInvariant(sizeProperty.Size.Height);
 		});
 	}
 
@@ -58,50 +58,65 @@
 	{
 		// Only integers are accepted: "3" sets page 3, while "3.0" or "" is rejected. The number
 		// is not checked against a page range.
-		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int pageNumber))
+		ApplyIfInteger(value, pageNumber => specialField.PageNumber = pageNumber);
+	}
+
+	partial void OnXPositionTextChanged(string value)
+	{
+		// The new point keeps the current Y so that only X changes; the Y hook does the same
+		// for Y.
+		ApplyPosition(value, (position, xPos) => new PointF(xPos, position.Y));
+	}
+
+	partial void OnXSizeTextChanged(string value)
+	{
+		// Width and height are edited separately, and each keeps the other dimension from the
+		// current Size.
+		ApplySize(value, (size, width) => new SizeF(width, size.Height));
+	}
+
+	partial void OnYPositionTextChanged(string value)
+	{
+		ApplyPosition(value, (position, yPos) => new PointF(position.X, yPos));
+	}
+
+	partial void OnYSizeTextChanged(string value)
+	{
+		ApplySize(value, (size, height) => new SizeF(size.Width, height));
+	}
+
+	private static string FormatInvariant(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+	private static string FormatInvariant(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+	private void ApplyIfInteger(string value, Action<int> apply)
+	{
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
 		{
-			specialField.PageNumber = pageNumber;
+			apply(parsed);
 			MarkChanged();
 		}
 	}
 
-	partial void OnXPositionTextChanged(string value)
+	private void ApplyIfFloat(string value, Action<float> apply)
 	{
-		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float xPos))
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
 		{
-			// The new point keeps the current Y so that only X changes; the Y hook does the same
-			// for Y.
-			specialField.Position = new PointF(xPos, specialField.Position.Y);
+			apply(parsed);
 			MarkChanged();
 		}
 	}
 
-	partial void OnXSizeTextChanged(string value)
+	private void ApplyPosition(string value, Func<PointF, float, PointF> update)
 	{
-		if (sizeProperty is not null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
-		{
-			// Width and height are edited separately, and each keeps the other dimension from the
-			// current Size.
-			sizeProperty.Size = new SizeF(x, sizeProperty.Size.Height);
-			MarkChanged();
-		}
+		ApplyIfFloat(value, parsed => specialField.Position = update(specialField.Position, parsed));
 	}
 
-	partial void OnYPositionTextChanged(string value)
+	private void ApplySize(string value, Func<SizeF, float, SizeF> update)
 	{
-		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float yPos))
+		if (sizeProperty is ISizeProperty target)
 		{
-			specialField.Position = new PointF(specialField.Position.X, yPos);
-			MarkChanged();
-		}
-	}
-
-	partial void OnYSizeTextChanged(string value)
-	{
-		if (sizeProperty is not null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-		{
-			sizeProperty.Size = new SizeF(sizeProperty.Size.Width, y);
-			MarkChanged();
+			ApplyIfFloat(value, parsed => target.Size = update(target.Size, parsed));
 		}
 	}
 }
